Many checks in the panel tests are bare true/false assertions on whether an object is active, a button is clickable, the music is playing or an ads flag is set. When one fails, xUnit reports only that it expected True and got False, or the reverse. It does not say which scene path was checked or which step came before it. Several tests check the same path more than once, such as Canvas/Level, Canvas/OfflineReward and Canvas/CarList, so the line number alone is a weak clue. Each of these failures should say what was expected, where, and after which action. Checks should not be loosened or removed.

The tests drive the menu panels by sending button and animation events to scene paths. Then they assert on what changed. Two kinds of assertion appear. Value checks like Assert.Equal(3, PlayerPrefs.GetInt(DataObject.SELECTEDTANK)) or Assert.Equal("X180", TextOf(...)) already diagnose themselves reasonably well: when they fail, xUnit prints the expected and actual values side by side. The other kind is the bare boolean check, such as Assert.True(Active("Canvas/CarList")), Assert.False(Active("Character/Tank0")), Assert.True(Get<Button>("Canvas/DailyReward/Day0").interactable), Assert.True(bgm.isPlaying) or Assert.False(Data.localAdsVisible). When one of these fails, xUnit has nothing to show beyond the fact that the boolean came out wrong. The expression, the path inside it and the event that should have caused the state are all absent from the failure text.

This matters more here than in a typical test file because the same path is checked several times in one test. It is checked in opposite directions as the panel opens and closes. ModeButtonSwitchesModeAndHud asserts Active("Canvas/Level") right after Launch, then its negation after the first OnBtnMode, then the positive again after the second. OfflineRewardPaysForTheTimeAwayThenHandsOutEarnedCars asserts Canvas/OfflineReward is inactive twice: once on the first launch, and once after BtnGetOfflineCoins. CarPanelShowsHintsAndSelectsUnlockedCars checks Canvas/CarList open and later closed. A failure report that says only "Assert.False() Failure" sends the reader to the line number and then into the test to work out which step of the sequence broke. That is slow, and it is error-prone when tests get reordered.

xUnit's Assert.True and Assert.False both have an overload that takes a user message string, which is printed with the failure. That is the natural tool. It needs no new import, no helper and no change to what is checked. Assert.Equal in xUnit has no message overload for these value types, and it already prints both sides, so I leave every Equal alone. I also considered a small helper such as an assert-active method that takes a path and an expected state and builds the message itself. But the paths are already spelled out at each call. The useful part of the message is the step that precedes the check, which a helper cannot know without being told anyway. Inline messages keep each assertion readable where it stands and match the file's current plain style.

Each message names the path or value being checked, the expected state, and the action that should have produced it. I take those actions straight from the events sent just before and from the existing comments. So Canvas/CarList should be open after BtnCars, and closed after AnimFunc 1. Model2 should show after tapping locked car 2. Character/Tank3 should be active and Character/Tank0 hidden once car 3 is selected. Background/Front2 and Front0 swap when scene 2 is selected. The Day0 button is clickable when the daily panel opens and not clickable after the claim. For the offline reward, the two inactive checks get different messages: one says no popup on the first launch, the other says the popup closes after BtnGetOfflineCoins false. In the mode test, the three Canvas/Level checks get "at launch in mode 0", "hidden in mode 1" and "back after switching to mode 0". The Life0 check says lives show in mode 1.

In the settings test, bgm.isPlaying is checked true at launch and false after BtnSound once the panel is open. Those messages say so, because a failure there could come from the music not starting at all or from the toggle not stopping it. Those are quite different bugs. In the feedback test, the messages cover Canvas/Feedback open after OnBtnFeedback and closed after BtnGotoFb, the first local ad entry Ad0 showing at launch, and the LocalAds panel plus the localAdsVisible flag after CloseAds. The drop popup test's final check says Canvas/CommonDrop closes after the last CloseDrop.

To be concrete, take the car test with a regression where selecting car 3 leaves tank 0 active. Today the line Assert.False(Active("Character/Tank0")) fails with xUnit's plain "Assert.False() Failure", expected False and actual True, and nothing else. With the message, the same failure carries "Character/Tank0 should be hidden once car 3 is selected". The reader knows at once which object and which step are involved. Likewise, if the offline popup reappeared after BtnGetOfflineCoins with false, the second check would report that Canvas/OfflineReward should close after taking the coins. The first-launch check would report its own, different text, so the two are no longer confused.

The conditions themselves do not change. Every Assert.True stays Assert.True on the same expression, and every Assert.False stays Assert.False. The message argument only matters when the assertion fails, so passing tests behave exactly as before. No check is dropped or weakened, and no event order changes. Nothing about PlayerPrefs, the Launch times or Reset is touched, so the saved-state behaviour the date-dependent tests rely on is unaffected.

Edge cases are few. The messages are plain string literals, so nothing in them can throw or depend on game state. I keep the paths in the messages spelled exactly as in the Active calls, so a reader can search for either. I avoid putting computed values into the messages, such as interpolating Data fields. Evaluating them would run even on success, and it could itself fail if the game state were broken. The point is to describe intent, not to re-query the scene.

The file's header comment describes how the tests work. It explains the event-sending approach, the date-dependent launches and Reset keeping PlayerPrefs. I add a sentence there saying that the true/false checks carry a message naming the path and the preceding step, so that whoever writes the next test keeps the convention. No existing comment becomes false: every comment still describes the same events and states.

Because the Active-style checks are scattered across every test, the work touches each test at the lines that hold them. Several of those lines repeat word for word, such as the two Canvas/OfflineReward checks and the first and last Canvas/Level checks. I have to anchor each one on its neighbouring line so that each gets its own message and the right one.

What should a test pin down? These are the tests, so the only thing to confirm is that they still pass unchanged and compile. Assert.True(bool, string) and Assert.False(bool, string) are standard xUnit overloads, and Active, Get and the other calls are used exactly as now. When a panel regression occurs later, the failure output should name both the path and the step without anyone having to open the test file.

@@ -4,6 +4,8 @@
  * animation events to scene paths, then checks texts, sprites and animator states against DataCtrl
  * fields and PlayerPrefs. Date-dependent tests pass a time to Launch and call Reset between
  * launches. Reset keeps the PlayerPrefs folder, so later launches see what earlier ones saved.
+ * True/false checks carry a message naming the path and the step before them, because a bare
+ * True or False failure names neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +18,26 @@
     {
         Launch();
         Send("Canvas/CarList", "BtnCars");
-        Assert.True(Active("Canvas/CarList"));
+        Assert.True(Active("Canvas/CarList"), "Canvas/CarList should be open after BtnCars");
         // Car 2's lock shows 1/3 progress. Tapping it shows its unlock hint and its model even
         // though it is still locked.
         Assert.Equal("1/3", TextOf("Canvas/CarList/Car2/Lock/Progress"));
         Send("Canvas/CarList", "OnBtnCar", "2");
         Assert.Equal("Log in 3 days in a row", TextOf("Canvas/CarList/UnlockDesc"));
-        Assert.True(Active("Canvas/CarList/Models/Model2"));
+        Assert.True(Active("Canvas/CarList/Models/Model2"), "Canvas/CarList/Models/Model2 should show after tapping locked car 2");
 
         // Once car 3 is unlocked, tapping it selects it. It is saved as SELECTEDTANK, and its
         // Character tank replaces tank 0.
         Data.SetCarUnlocked(3);
         Send("Canvas/CarList", "OnBtnCar", "3");
         Assert.Equal(3, PlayerPrefs.GetInt(DataObject.SELECTEDTANK));
-        Assert.True(Active("Character/Tank3"));
-        Assert.False(Active("Character/Tank0"));
+        Assert.True(Active("Character/Tank3"), "Character/Tank3 should be active once car 3 is selected");
+        Assert.False(Active("Character/Tank0"), "Character/Tank0 should be hidden once car 3 is selected");
 
         // BtnCars starts the close, and the panel is inactive after the closing animation event 1.
         Send("Canvas/CarList", "BtnCars");
         Send("Canvas/CarList", "AnimFunc", "1");
-        Assert.False(Active("Canvas/CarList"));
+        Assert.False(Active("Canvas/CarList"), "Canvas/CarList should be closed after BtnCars and AnimFunc 1");
     }
 
     [Fact]
@@ -55,8 +57,8 @@
         Data.SetSceneUnlocked(2);
         Send("Canvas/SkinsObject", "OnBtnSkin", "2");
         Assert.Equal("Scene2", Get<SpriteRenderer>("Background").sprite.name);
-        Assert.True(Active("Background/Front2"));
-        Assert.False(Active("Background/Front0"));
+        Assert.True(Active("Background/Front2"), "Background/Front2 should be active once scene 2 is selected");
+        Assert.False(Active("Background/Front0"), "Background/Front0 should be hidden once scene 2 is selected");
         Assert.Equal(2, PlayerPrefs.GetInt(DataObject.CURRENTSCENE));
         Wait(0.2f);
         Assert.Equal(Find("Canvas/SkinsObject/Skin2").transform.position, Find("Canvas/SkinsObject/Selected").transform.position);
@@ -71,7 +73,7 @@
     {
         Launch("2026-12-14 10:00:00");
         Send("Canvas/DailyReward", "OnBtnDailys");
-        Assert.True(Get<Button>("Canvas/DailyReward/Day0").interactable);
+        Assert.True(Get<Button>("Canvas/DailyReward/Day0").interactable, "Canvas/DailyReward/Day0 should be clickable when the panel opens");
         // Two taps on the same day claim only one reward. dailyReward ends at 1 with 100 coins,
         // and day 0 is no longer clickable.
         Send("Canvas/DailyReward", "OnBtnDailyReward", "0");
@@ -79,7 +81,7 @@
         Assert.Equal(1, Data.dailyReward);
         Assert.Equal(100, Data.coinsAmount);
         Assert.Equal("100", TextOf("Canvas/Coins"));
-        Assert.False(Get<Button>("Canvas/DailyReward/Day0").interactable);
+        Assert.False(Get<Button>("Canvas/DailyReward/Day0").interactable, "Canvas/DailyReward/Day0 should not be clickable after today's claim");
 
         // Reset and a launch one day later keep the saved count. Claiming slot 1 moves it to 2 and
         // brings coins from 100 to 300.
@@ -162,7 +164,7 @@
         Assert.Equal("Scene3", Get<Image>("Canvas/CommonDrop/DropImage").overrideSprite.name);
         Wait(1.1f);
         Send("Canvas/CommonDrop", "CloseDrop");
-        Assert.False(Active("Canvas/CommonDrop"));
+        Assert.False(Active("Canvas/CommonDrop"), "Canvas/CommonDrop should close after the last drop's CloseDrop");
     }
 
     [Fact]
@@ -170,14 +172,14 @@
     {
         Launch("2026-12-14 10:00:00");
         // The first launch shows no offline reward. Relaunching one hour later offers X180.
-        Assert.False(Active("Canvas/OfflineReward"));
+        Assert.False(Active("Canvas/OfflineReward"), "Canvas/OfflineReward should not show on the first launch");
         Reset();
         Launch("2026-12-14 11:00:00");
         Assert.Equal("X180", TextOf("Canvas/OfflineReward/Coins"));
         // Taking the coins with argument false pays the 180 shown and closes the popup.
         Send("Canvas/OfflineReward", "BtnGetOfflineCoins", "false");
         Assert.Equal(180, Data.coinsAmount);
-        Assert.False(Active("Canvas/OfflineReward"));
+        Assert.False(Active("Canvas/OfflineReward"), "Canvas/OfflineReward should close after BtnGetOfflineCoins false");
 
         // With VIDEOADSAMOUNT saved as 3, a launch another hour later with argument true adds 360
         // coins and sets car 3's state to 1.
@@ -195,7 +197,7 @@
     {
         Launch();
         AudioSource bgm = Find("ScriptsMgr").GetComponents<AudioSource>()[(int)AudioType.BGMNORMAL];
-        Assert.True(bgm.isPlaying);
+        Assert.True(bgm.isPlaying, "BGMNORMAL music should be playing at launch");
         // BtnSound is ignored before the settings panel is open, so soundOff stays 0.
         Send("Canvas/StartObject/Settings", "BtnSound");
         Assert.Equal(0, Data.soundOff);
@@ -209,7 +211,7 @@
         Send("Canvas/StartObject/Settings", "BtnSound");
         Send("Canvas/StartObject/Settings", "BtnVibrate");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt(DataObject.SOUNDOFF), PlayerPrefs.GetInt(DataObject.VIBRATE)));
-        Assert.False(bgm.isPlaying);
+        Assert.False(bgm.isPlaying, "BGMNORMAL music should stop after BtnSound with the settings panel open");
         Assert.Equal("SoundOff", Get<Image>("Canvas/StartObject/Settings/Sound").sprite.name);
 
         // A tap once the panel is open moves the animator to state 2.
@@ -221,17 +223,17 @@
     public void ModeButtonSwitchesModeAndHud()
     {
         Launch();
-        Assert.True(Active("Canvas/Level"));
+        Assert.True(Active("Canvas/Level"), "Canvas/Level should show at launch in mode 0");
         // OnBtnMode switches between modes 0 and 1 and saves CURRENTMODE. Mode 1 hides the Level
         // HUD, shows the lives and makes the button read Level mode.
         Send("Canvas/StartObject/Mode", "OnBtnMode");
         Assert.Equal(1, PlayerPrefs.GetInt(DataObject.CURRENTMODE));
-        Assert.False(Active("Canvas/Level"));
-        Assert.True(Active("Canvas/Lifes/Life0"));
+        Assert.False(Active("Canvas/Level"), "Canvas/Level should be hidden in mode 1");
+        Assert.True(Active("Canvas/Lifes/Life0"), "Canvas/Lifes/Life0 should show in mode 1");
         Assert.Equal("Level mode", TextOf("Canvas/StartObject/Mode/ModeText"));
         Send("Canvas/StartObject/Mode", "OnBtnMode");
         Assert.Equal(0, Data.currentMode);
-        Assert.True(Active("Canvas/Level"));
+        Assert.True(Active("Canvas/Level"), "Canvas/Level should be back after switching to mode 0");
     }
 
     [Fact]
@@ -239,19 +241,19 @@
     {
         Launch();
         Send("Canvas/Feedback", "OnBtnFeedback");
-        Assert.True(Active("Canvas/Feedback"));
+        Assert.True(Active("Canvas/Feedback"), "Canvas/Feedback should be open after OnBtnFeedback");
         // BtnGotoFb logs the page address it opens and closes the panel.
         Send("Canvas/Feedback", "BtnGotoFb");
         Assert.Contains("OpenURL: https://m.facebook.com/examplestudio", Log);
-        Assert.False(Active("Canvas/Feedback"));
-
-        Assert.True(Active("Canvas/StartObject/LocalAds/Ad0"));
+        Assert.False(Active("Canvas/Feedback"), "Canvas/Feedback should close after BtnGotoFb");
+
+        Assert.True(Active("Canvas/StartObject/LocalAds/Ad0"), "Canvas/StartObject/LocalAds/Ad0 should show at launch");
         // OpenAds opens the gp link of the first local ad entry. CloseAds hides the panel and
         // clears localAdsVisible.
         Send("Canvas/StartObject/LocalAds", "OpenAds");
         Assert.Contains("OpenURL: " + Data.localAdsLists[0].gp, Log);
         Send("Canvas/StartObject/LocalAds", "CloseAds");
-        Assert.False(Active("Canvas/StartObject/LocalAds"));
-        Assert.False(Data.localAdsVisible);
+        Assert.False(Active("Canvas/StartObject/LocalAds"), "Canvas/StartObject/LocalAds should be hidden after CloseAds");
+        Assert.False(Data.localAdsVisible, "localAdsVisible should be cleared after CloseAds");
     }
 }
